An account balance value holds eleven limits, and Unknown in any of them means that the limit was never provided. Today nothing on the object answers which limits were provided, so anyone who cares has to compare every property by hand. Nor can a partly filled value be completed from another one without copying limits one at a time, where a missed limit goes unnoticed. Let callers ask whether a given limit is provided, and complete the missing limits from a second value without overwriting provided ones. Existing properties, the identity and the starting values must behave as before.

The class keeps eleven separate private fields, one per limit, and every one starts as Unknown. The comment above them gives that value a special meaning: it stands for "not provided" and is not a real limit. That is a rule about the whole object, yet nothing in these lines acts on it. Each property only hands its own field out and takes a new value in, so the rule lives in a comment and every caller has to apply it alone.

Two questions follow naturally from the comment. Is this limit provided? And can the limits that are not provided be taken from somewhere else? With the present fields a caller answers the first by comparing one property against Unknown, and the second by doing that eleven times with eleven assignments. A slip in such a list, say a forgotten fax limit, compiles without complaint and leaves Unknown behind.

This matters because of how the values travel. The code that talks to the device over SNMP reads limits as 32-bit integers cast to balanceLimits, and writes them back by casting each property to int. A limit nobody provided therefore probably goes out as whatever number stands behind Unknown, unless something upstream fills it first. Completing a partial value from a full one is the step that avoids this, and the value object is the place that knows what "missing" means.

The cause of the awkwardness is the storage. Eleven unrelated fields cannot be walked over, so any operation on "all the limits" has to spell them out. I could keep the fields and write one long method with eleven if statements, but asking about a single named limit would then need a switch with eleven cases as well, and a twelfth limit would have to be remembered in both. I prefer to hold the limits in one array indexed by kind, so that the question and the completion are each written once.

For the index I want an enum and not bare integers. A caller has to name the limit it asks about, and AccountsBalanceLimitKind.CopyTotal says that clearly while a 3 does not. The member names follow the property names without the BalLim_ prefix, in the order in which the fields are declared now. The numbering is purely internal to this object; it is not the device's order, and its comment should not suggest that it is.

The array needs its length from somewhere. I take it from the number of names in the enum, held in a static field so that it is worked out once and not for each value. The alternative, the last member plus one, quietly depends on which member happens to be last. Counting names relies on the kinds running from 0 without gaps, which I state in the comment on the enum and again beside the count. It also needs the System namespace, since the file imports nothing today.

One trap deserves care. A fresh array of an enum type is filled with the value whose number is 0, and I should not assume that this is Unknown. If Unknown had another number, skipping the initial fill would make a new object report (balanceLimits)0 for BalLim_TotalPrint, where it gives Unknown today, and every limit would look provided. So the constructor sets every slot to balanceLimits.Unknown explicitly, right after it stores the index in id. The starting state is then the same as with the field initialisers, whatever the number is.

The eleven properties keep their names, types and accessors, and only what stands behind them changes. Reading goes to the slot of the matching kind and writing stores the value unaltered. That includes numbers that balanceLimits may not define, which can arrive through the cast from the device's integers: they are kept as they are now, not rejected or mapped to something else. The real risk is crossing two kinds, for instance pointing the full color copy property at the mono color slot, so each pairing has to be checked against its own name.

IsProvided simply compares the slot with Unknown. I considered a separate flag per limit, set whenever a property is assigned, but that would contradict the existing comment. Under the flag, a limit assigned Unknown would count as provided, while the comment says Unknown means the opposite. Deriving the answer from the value keeps one source of truth, and it also lets a caller withdraw a limit by setting it back to Unknown.

FillMissingFrom walks over all kinds and copies a limit from the source only where this object has none. It never overwrites a provided limit, and where the source has nothing either, the copied value is Unknown and the limit stays missing. It leaves Id alone, because the identity says which entry this is, and completing its limits does not turn it into another entry. The source is only read. Passing the object itself is harmless, since each missing slot receives the Unknown it already holds.

Take an example. Suppose Unknown is none of 5, 7 and 9, and a value is created with index 0 and given BalLim_CopyTotal = (balanceLimits)5. A second value, created with index 3, has BalLim_CopyTotal = (balanceLimits)9 and BalLim_FaxSend = (balanceLimits)7. Under the present lines the first value reads 5 for the copy total and Unknown for the fax limit, and a caller must notice the gap and assign 7 itself. With the new lines, IsProvided answers true for CopyTotal and false for FaxSend. After FillMissingFrom with the second value, the copy total is still 5, the fax limit is 7, the other nine limits are Unknown and Id is still 0.

A second case covers callers that use none of this. A value made with index 4 and no assignments gives Id 4 and Unknown from all eleven properties under the present lines, and the same from the new ones. Setting BalLim_ScanTotal to (balanceLimits)12 and reading it back gives 12 in both. Code that only constructs the value and uses its properties, as the account property controller, the polling service and the SNMP operator do, needs no change.

There are two misuses I leave to fail naturally. An integer cast to a kind that does not exist runs off the array and throws, which is better than answering false for a limit that has no meaning. A null source throws as soon as a missing limit is reached, but goes unnoticed if every limit is already provided. The completion is an addition that no existing code calls, so I see no need for more ceremony here.

Tests should pin down the pairing first: set each property to a different number on one object, then read all eleven back and expect each number under its own name. The same object can check that each kind reports the limit whose name it bears, by setting only one property at a time and expecting exactly one kind to be provided. Beyond that I want a fresh value to report nothing as provided, the mixed completion from the example, a limit missing on both sides staying Unknown, and a source that is unchanged afterwards.

@@ -1,5 +1,25 @@
+using System;
+
 namespace Fenvevo.Account.Controllers.AccountController.ValueObjects
 {
+    /// <summary>
+    /// The limits held by a balance model, numbered from 0 without gaps.
+    /// </summary>
+    public enum AccountsBalanceLimitKind
+    {
+        TotalPrint = 0,
+        TotalFullColorPrint,
+        TotalMonoColorPrint,
+        CopyTotal,
+        CopyFullColor,
+        CopyMonoColor,
+        PrinterTotal,
+        PrinterFullColor,
+        ScanOther,
+        ScanTotal,
+        FaxSend
+    }
+
     /// <summary>
     /// Balance model
     /// </summary>
@@ -11,6 +31,33 @@
         public AccountsBalanceLimitValue(int index)
         {
             this.id = index;
+            for (int i = 0; i < limits.Length; i++)
+            {
+                limits[i] = balanceLimits.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given limit is provided, that is, not Unknown.
+        /// </summary>
+        public bool IsProvided(AccountsBalanceLimitKind kind)
+        {
+            return limits[(int)kind] != balanceLimits.Unknown;
+        }
+
+        /// <summary>
+        /// Takes every limit that is not provided here from the source. Provided limits and
+        /// the identity stay as they are.
+        /// </summary>
+        public void FillMissingFrom(AccountsBalanceLimitValue source)
+        {
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (!IsProvided((AccountsBalanceLimitKind)i))
+                {
+                    limits[i] = source.limits[i];
+                }
+            }
         }
 
         #region Fields
@@ -20,17 +67,11 @@
         /// Every limit starts as Unknown until a controller sets it, so Unknown means "not
         /// provided" and is not a real limit.
         /// </summary>
-        private balanceLimits balLim_TotalPrint = Fenvevo.Account.Controllers.AccountController.ValueObjects.balanceLimits.Unknown;
-        private balanceLimits balLim_TotalFullColorPrint = Fenvevo.Account.Controllers.AccountController.ValueObjects.balanceLimits.Unknown;
-        private balanceLimits balLim_TotalMonoColorPrint = Fenvevo.Account.Controllers.AccountController.ValueObjects.balanceLimits.Unknown;
-        private balanceLimits balLim_CopyTotal = Fenvevo.Account.Controllers.AccountController.ValueObjects.balanceLimits.Unknown;
-        private balanceLimits balLim_CopyFullColor = Fenvevo.Account.Controllers.AccountController.ValueObjects.balanceLimits.Unknown;
-        private balanceLimits balLim_CopyMonoColor = Fenvevo.Account.Controllers.AccountController.ValueObjects.balanceLimits.Unknown;
-        private balanceLimits balLim_PrinterTotal = Fenvevo.Account.Controllers.AccountController.ValueObjects.balanceLimits.Unknown;
-        private balanceLimits balLim_PrinterFullColor = Fenvevo.Account.Controllers.AccountController.ValueObjects.balanceLimits.Unknown;
-        private balanceLimits balLim_ScanOther = Fenvevo.Account.Controllers.AccountController.ValueObjects.balanceLimits.Unknown;
-        private balanceLimits balLim_ScanTotal = Fenvevo.Account.Controllers.AccountController.ValueObjects.balanceLimits.Unknown;
-        private balanceLimits balLim_FaxSend = Fenvevo.Account.Controllers.AccountController.ValueObjects.balanceLimits.Unknown;
+        private readonly balanceLimits[] limits = new balanceLimits[limitCount];
+        /// <summary>
+        /// Number of limit kinds; works as array length because the kinds have no gaps.
+        /// </summary>
+        private static readonly int limitCount = Enum.GetNames(typeof(AccountsBalanceLimitKind)).Length;
         #endregion
         #region Propeties
 
@@ -50,8 +91,8 @@
         /// <value>The total print balance limit.</value>
         public balanceLimits BalLim_TotalPrint
         {
-            get { return balLim_TotalPrint; }
-            set { balLim_TotalPrint = value; }
+            get { return limits[(int)AccountsBalanceLimitKind.TotalPrint]; }
+            set { limits[(int)AccountsBalanceLimitKind.TotalPrint] = value; }
         }
 
         /// <summary>
@@ -60,8 +101,8 @@
         /// <value>The total full color print balance limit.</value>
         public balanceLimits BalLim_TotalFullColorPrint
         {
-            get { return balLim_TotalFullColorPrint; }
-            set { balLim_TotalFullColorPrint = value; }
+            get { return limits[(int)AccountsBalanceLimitKind.TotalFullColorPrint]; }
+            set { limits[(int)AccountsBalanceLimitKind.TotalFullColorPrint] = value; }
         }
 
         /// <summary>
@@ -70,8 +111,8 @@
         /// <value>The total mono color print balance limit.</value>
         public balanceLimits BalLim_TotalMonoColorPrint
         {
-            get { return balLim_TotalMonoColorPrint; }
-            set { balLim_TotalMonoColorPrint = value; }
+            get { return limits[(int)AccountsBalanceLimitKind.TotalMonoColorPrint]; }
+            set { limits[(int)AccountsBalanceLimitKind.TotalMonoColorPrint] = value; }
         }
 
         /// <summary>
@@ -80,8 +121,8 @@
         /// <value>The total copy balance limit.</value>
         public balanceLimits BalLim_CopyTotal
         {
-            get { return balLim_CopyTotal; }
-            set { balLim_CopyTotal = value; }
+            get { return limits[(int)AccountsBalanceLimitKind.CopyTotal]; }
+            set { limits[(int)AccountsBalanceLimitKind.CopyTotal] = value; }
         }
 
         /// <summary>
@@ -90,8 +131,8 @@
         /// <value>The full color copy balance limit.</value>
         public balanceLimits BalLim_CopyFullColor
         {
-            get { return balLim_CopyFullColor; }
-            set { balLim_CopyFullColor = value; }
+            get { return limits[(int)AccountsBalanceLimitKind.CopyFullColor]; }
+            set { limits[(int)AccountsBalanceLimitKind.CopyFullColor] = value; }
         }
 
         /// <summary>
@@ -100,8 +141,8 @@
         /// <value>The mono color copy balance limit.</value>
         public balanceLimits BalLim_CopyMonoColor
         {
-            get { return balLim_CopyMonoColor; }
-            set { balLim_CopyMonoColor = value; }
+            get { return limits[(int)AccountsBalanceLimitKind.CopyMonoColor]; }
+            set { limits[(int)AccountsBalanceLimitKind.CopyMonoColor] = value; }
         }
 
         /// <summary>
@@ -110,8 +151,8 @@
         /// <value>The total printer balance limit.</value>
         public balanceLimits BalLim_PrinterTotal
         {
-            get { return balLim_PrinterTotal; }
-            set { balLim_PrinterTotal = value; }
+            get { return limits[(int)AccountsBalanceLimitKind.PrinterTotal]; }
+            set { limits[(int)AccountsBalanceLimitKind.PrinterTotal] = value; }
         }
 
         /// <summary>
@@ -120,8 +161,8 @@
         /// <value>The printer full color balance limit.</value>
         public balanceLimits BalLim_PrinterFullColor
         {
-            get { return balLim_PrinterFullColor; }
-            set { balLim_PrinterFullColor = value; }
+            get { return limits[(int)AccountsBalanceLimitKind.PrinterFullColor]; }
+            set { limits[(int)AccountsBalanceLimitKind.PrinterFullColor] = value; }
         }
 
         /// <summary>
@@ -130,8 +171,8 @@
         /// <value>The other scan balance limit.</value>
         public balanceLimits BalLim_ScanOther
         {
-            get { return balLim_ScanOther; }
-            set { balLim_ScanOther = value; }
+            get { return limits[(int)AccountsBalanceLimitKind.ScanOther]; }
+            set { limits[(int)AccountsBalanceLimitKind.ScanOther] = value; }
         }
         /// <summary>
         /// Gets or sets the total scan balance limit.
@@ -139,8 +180,8 @@
         /// <value>The total scan balance limit.</value>
         public balanceLimits BalLim_ScanTotal
         {
-            get { return balLim_ScanTotal; }
-            set { balLim_ScanTotal = value; }
+            get { return limits[(int)AccountsBalanceLimitKind.ScanTotal]; }
+            set { limits[(int)AccountsBalanceLimitKind.ScanTotal] = value; }
         }
         /// <summary>
         /// Gets or sets the fax send balance limit.
@@ -148,8 +189,8 @@
         /// <value>The fax send balance limit.</value>
         public balanceLimits BalLim_FaxSend
         {
-            get { return balLim_FaxSend; }
-            set { balLim_FaxSend = value; }
+            get { return limits[(int)AccountsBalanceLimitKind.FaxSend]; }
+            set { limits[(int)AccountsBalanceLimitKind.FaxSend] = value; }
         } 
         #endregion
     }
